Once the level has started an ending (falling into the hole, the paper success walk-off or the sandpaper failure), it still reacts to the player and to checkpoints. Using the gate item during the fall resumes the character. Tapping the poster without scissors during the success walk halts the character and opens a popup. Reaching checkpoint 1 again before the wheel is locked can start a second fall and report failure twice. After an ending begins, the level should ignore further item uses and checkpoint arrivals, so every run ends exactly once.

This level has three terminal paths. DropIntoTheHole runs when checkpoint 1 is reached and the gate is not white. The paper branch of SetL6Hand ends in Success(0). The sandpaper branch ends in Failed(2). Each path calls m_WindowStart.GameFinish() and then plays a DOTween sequence lasting several seconds. Nothing in the class records that such a sequence is running. Every entry point behaves as if the level were still in normal play.

That matters because each entry point changes movement state without checking whether an ending is running. SetL6Hole always clears m_StopWheel and m_StopMove and calls m_CHMain.StartMove(). GetL6Poster's else branch sets both stop flags, calls StopMove, grants achievement 1 and opens popup 0. SetL6Hand halts the character before it checks the bag. ArrivePos stops the character at checkpoints 0 and 2, and at checkpoint 1 it starts DropIntoTheHole whenever the gate is not white.

DropIntoTheHole has the clearest window for trouble. It sets only m_StopMove at once. The comment there says the wheel flag is set later, and the intervals put that at 3 seconds: one second of waiting, a 0.5 s rotation looped twice, then another second. If the wheel can still move the character during those 3 seconds, which is probably so, crossing checkpoint 1 again starts a second full sequence. That means two splashes, two m_Cars[0].InitPos calls and Failed(1) reported twice.

The success path has a similar gap. At 2 s the paper sequence calls StartMove and tweens the character to x = 1000 over 3 s, and Success(0) fires at 4.5 s. If the poster is tapped without scissors at, say, 3 s, the current code grants achievement 1, sets both stop flags, calls StopMove and opens popup 0 in the middle of the walk-off. The success callback then still fires while the popup is open. In the same way, using the gate item during the fall turns the gate white and calls StartMove on a character that is supposed to be dropping.

I considered reusing existing state instead of adding any. m_StepNow is set to 5 on success but is untouched by the fall and by the sandpaper path. The gate colour already serves as state for the hole and cannot express "finished". Tightening the sequences, for example setting m_StopWheel immediately in DropIntoTheHole, would only close one of the windows and would change the fall's timing. A single private bool, set at the moment each ending is chosen and checked at every entry point, covers all of them and leaves the sequences untouched.

The flag is set next to each GameFinish call. In SetL6Hand that happens only inside the paper and sandpaper branches, so a wrong item still halts the character as before. In DropIntoTheHole the flag is set at the very start. SetL6Hole, GetL6Poster, SetL6Hand and ArrivePos return immediately when it is set. The guard in SetL6Hand comes before the halt, so the walking character in the success sequence is never stopped. The field starts false, and Init probably runs once per level instance, so no reset is needed there.

Callers will notice a few differences after an ending starts. GetL6Poster no longer grants achievement 1 or opens popup 0. A second arrival at checkpoint 1 produces no second fall or second Failed(1). The gate item no longer restarts movement. Before any ending begins, every path behaves exactly as today.

A test should pin down four things. Reaching checkpoint 1 without the gate twice within 3 seconds should give a single Failed(1). Calling GetL6Poster without scissors after the paper branch has begun should leave the character moving and popup 0 closed. Calling SetL6Hole during the fall should not call StartMove. A wrong item at the hand should still stop the character and leave the level playable.

@@ -35,10 +35,20 @@
     private Window_Bag m_Bag;
     private RectTransform m_HandTrans;
     private static TweenCallback tx, ty;
+    /// <summary>
+    /// Set once the fall, the paper success or the sandpaper failure has begun; after that no
+    /// item use or checkpoint may start another outcome or change the character's movement.
+    /// </summary>
+    private bool m_OutcomeStarted;
 
 
     private void SetL6Hole()
     {
+        // Once an ending is playing, placing the gate must not resume the character.
+        if (m_OutcomeStarted)
+        {
+            return;
+        }
         // Checks the bag through the base class's m_WindowBag, not m_Bag; without the gate item
         // the gate stays non-white and checkpoint 1 will trigger the fall.
         if (m_WindowBag.IsSelect("L6Gate"))
@@ -54,6 +64,11 @@
 
     public void GetL6Poster()
     {
+        // Ignored while an ending plays, so the success walk is not halted by popup 0.
+        if (m_OutcomeStarted)
+        {
+            return;
+        }
         // With scissors the poster becomes a bag item; otherwise the character stops and popup 0
         // opens instead.
         if (m_Bag.IsSelect("L6Scissors"))
@@ -76,6 +91,11 @@
 
     private void SetL6Hand()
     {
+        // An ending already playing decides the level; the character is left as it is.
+        if (m_OutcomeStarted)
+        {
+            return;
+        }
         // The character is halted first; if neither paper nor sandpaper is selected it stays
         // stopped.
         m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
@@ -83,6 +103,7 @@
         if (m_Bag.IsSelect("L6Paper"))
         {
             m_StepNow = 5;
+            m_OutcomeStarted = true;
             m_WindowStart.GameFinish();
             m_GetPaper.color = Color.white;
             GetAchieve(0);
@@ -106,6 +127,7 @@
         }
         else if (m_Bag.IsSelect("L6SandPaper"))
         {
+            m_OutcomeStarted = true;
             m_WindowStart.GameFinish();
             m_GetSandPaper.color = Color.white;
             GetAchieve(2);
@@ -169,6 +191,12 @@
 
     public override void ArrivePos(int index)
     {
+        // A checkpoint reached while an ending plays, for example while the wheel is still free
+        // during the first seconds of the fall, must not stop the character or start a second fall.
+        if (m_OutcomeStarted)
+        {
+            return;
+        }
         if (index == 0)
         {
             if (!m_OperationDic.ContainsKey("SetL6Hole"))
@@ -200,6 +228,8 @@
 
     private void DropIntoTheHole()
     {
+        // Marked first so that later checkpoints and item uses leave the fall alone.
+        m_OutcomeStarted = true;
         // Only movement is stopped here; the wheel flag is set later, inside the callback roughly
         // 3 seconds in.
         m_WindowStart.m_StopMove = true;
